Dosage texts can carry parts after the remark, such as "[1遍/1次]" or a frequency code and a number of days. These parts are lost when a prescription is loaded, so whoever submits the drugs cannot send them back even if nobody touched the dosage. Callers that build the submit parameters should be able to ask for those parts to be kept at the end of the dosage text. They must not be sent once usage, dose or frequency differs from what was loaded, since they may then contradict it. Callers that do not ask must get today's result.

HandleDosage takes strs[3] as Remark and stops there. The comment above that line says outright that later parts, with "[1遍/1次]" as its example, are dropped. Nothing on the item remembers them, so by the time CopyTo asks RebuildDosage for the text to submit, the information is gone. A prescription that is opened and sent on without any change therefore goes out with less dosage text than it came in with, and no caller can prevent that.

I want this to be an option and not a new default. The string in fastDrug.dosage goes into a submit parameter, and whatever receives it may depend on the present shape. The consult view model calls ToCDrugParams with the drugs and isReject, and the tests call it with the drugs alone. A last optional parameter, false by default, on both ToCDrugParams and CopyTo leaves those calls compiling as they are and gives them the same text as now.

The simplest idea would be to fold the extra parts into Remark. I reject it because Remark is a public property that a view can show and a user can edit, so codes like "tid" would turn up inside a note meant for people, and default callers would start sending them too. The extra parts belong in a private field of their own, which no existing reader of the item notices.

The harder question is what happens after an edit. A trailing "tid" restates the frequency, and a trailing "5.5天" probably follows from dose and frequency. If the doctor changes Frequency from "3次/日" to "2次/日" and the old tail is still appended, the submitted text contradicts itself, which is worse than losing the tail. So I also remember usage, dose value, dose unit and frequency as they stand right after parsing, and append the tail only while the current values still match. Comparing values at submit time, as opposed to marking the item as changed in each setter, leaves the auto-properties alone and also does the right thing when someone changes a value and then puts it back. Editing Remark does not affect the match, because the remark is free text beside the tail.

Take the sample "口服;10ml/次;3次/日;饭后服用;;tid;5.5天", which gives seven parts. Under the present lines Remark becomes "饭后服用" and the empty part, "tid" and "5.5天" vanish. Under the new lines Remark is the same, and the kept tail is ";tid;5.5天", whose leading semicolon stands for the empty fifth part. When a caller asks for it, the submitted text is what RebuildDosage returns, then a semicolon, then that tail, so it ends in "饭后服用;;tid;5.5天" and every trailing part keeps its position.

For "内服;1次1袋;一日三次;5-7天用完;[1遍/1次]" the tail is the single part "[1遍/1次]", and the submitted text ends in "5-7天用完;[1遍/1次]". With four parts or fewer there is no tail and the option changes nothing. I use null for "no tail" and test for null rather than for empty, so that a dosage ending in a lone semicolon after the remark keeps that empty fifth part as well.

The tail has to be set on every parse that reaches this point, to null when there are no extra parts. Remark is only assigned when a fourth part exists, so an item filled a second time can hold on to an older remark. I leave that behaviour as it is, but I do not want the tail to repeat it, because a tail left from an earlier record would be attached to the wrong dosage.

The reject path needs care. RebuildDosage takes isReject and probably answers with an empty string when a required field is missing. Adding a tail to that would produce a fragment starting with a semicolon, which looks like a dosage but has no usage or dose. The helper therefore returns an empty text untouched. When RebuildDosage throws instead, the exception leaves CopyTo before the tail is considered, just as it leaves before dosage is assigned now.

I do the appending in CopyTo and leave RebuildDosage alone. It is public, and keeping its signature and result fixed means any direct caller is unaffected. The comment in HandleDosage that says later parts are dropped becomes false and has to be rewritten, and the summaries of CopyTo and ToCDrugParams should explain the option, including the condition on unchanged fields.

Tests should pin down the default call on a seven-part dosage, which must still end at the remark, and the same input with the option on, which must end in ";;tid;5.5天". A third case should change Frequency before converting and expect the tail to be gone, and a fourth should change only Remark and expect it to stay. One more, with isReject true, the option on and Usage cleared, should confirm that no bare tail is submitted. The consult view model still has to opt in separately, once it is confirmed that the receiving side accepts the longer text.

@@ -83,6 +83,16 @@
         /// </summary>
         public bool Rx { get; set; }
 
+        /// <summary>
+        /// The dosage parts after the remark, joined by semicolons, for example ";tid;5.5天".
+        /// Null when the parsed dosage has no such parts.
+        /// </summary>
+        private string dosageTail;
+        /// <summary>
+        /// Usage, dose and frequency as they were when dosageTail was parsed.
+        /// </summary>
+        private string parsedDosageHead;
+
         // 这个字段是页面显示用的
         private bool isRevisablity = false;
         /// <summary>
@@ -182,11 +192,40 @@
                 DosageUnit = array[array.Length - 1];
             }
             // Only the fourth part is kept as Remark, for example "5-7天用完". Any later parts, such
-            // as "[1遍/1次]", are dropped.
+            // as "[1遍/1次]", go to dosageTail and are submitted only when the caller asks for them.
             if (strs != null && strs.Length >= 4)
             {
                 Remark = strs[3];
             }
+            // Always assigned, so a tail from an earlier record never stays behind.
+            dosageTail = strs.Length > 4 ? string.Join(";", strs, 4, strs.Length - 4) : null;
+            parsedDosageHead = JoinDosageHead();
+        }
+
+        /// <summary>
+        /// Joins the fields that the trailing dosage parts may restate or depend on.
+        /// </summary>
+        private string JoinDosageHead()
+        {
+            return string.Join(";", Usage, DosageValue, DosageUnit, Frequency);
+        }
+
+        /// <summary>
+        /// Adds the parsed trailing parts to a rebuilt dosage. The dosage comes back unchanged when
+        /// it is empty, when there are no trailing parts, or when usage, dose or frequency differs
+        /// from the parsed values, because a part such as "tid" could then contradict them.
+        /// </summary>
+        private string AppendDosageTail(string dosage)
+        {
+            if (string.IsNullOrEmpty(dosage) || dosageTail == null)
+            {
+                return dosage;
+            }
+            if (JoinDosageHead() != parsedDosageHead)
+            {
+                return dosage;
+            }
+            return $"{dosage};{dosageTail}";
         }
 
         /// <summary>
@@ -255,9 +294,10 @@
         /// <summary>
         /// Creates the parameter when the caller passes null. Only SeqId, the current business id,
         /// Number, Unit and the rebuilt dosage are written. With isReject false, a missing dosage
-        /// field throws before dosage is assigned.
-        /// </summary>
-        public void CopyTo(ref FastPresAuthDrugParam fastDrug, bool isReject =false)
+        /// field throws before dosage is assigned. With keepTail true, the dosage parts that
+        /// followed the remark are added again, as long as usage, dose and frequency are unchanged.
+        /// </summary>
+        public void CopyTo(ref FastPresAuthDrugParam fastDrug, bool isReject =false, bool keepTail = false)
         {
             if (fastDrug == null)
             {
@@ -267,7 +307,8 @@
             fastDrug.busiId = BusinessDmn.Instance.ExternalPlatformBusiId;
             fastDrug.drugNum = this.Number;
             fastDrug.drugUnit = this.Unit;
-            fastDrug.dosage = RebuildDosage(isReject);
+            string dosage = RebuildDosage(isReject);
+            fastDrug.dosage = keepTail ? AppendDosageTail(dosage) : dosage;
         }
         /// <summary>
         /// Works like CopyTo, except that the caller's dosage text is used as given and this item's
@@ -309,9 +350,9 @@
 
         /// <summary>
         /// An item with a missing dosage field makes this method throw unless isReject is true, so
-        /// no partial list comes back in that case.
-        /// </summary>
-        public static List<FastPresAuthDrugParam> ToCDrugParams(List<CDrugItem> drugs, bool isReject=false)
+        /// no partial list comes back in that case. keepTail is passed on to CopyTo for every drug.
+        /// </summary>
+        public static List<FastPresAuthDrugParam> ToCDrugParams(List<CDrugItem> drugs, bool isReject=false, bool keepTail=false)
         {
             if (drugs == null)
             {
@@ -321,7 +362,7 @@
             foreach (CDrugItem drug in drugs)
             {
                 FastPresAuthDrugParam cdrug = new FastPresAuthDrugParam();
-                drug.CopyTo(ref cdrug, isReject);
+                drug.CopyTo(ref cdrug, isReject, keepTail);
 
                 cdrugs.Add(cdrug);
             }
